When a cell is cut into two pieces, only the first neighbour's side of the exchange is tested. The second neighbour gets whatever piece is left, even if the two do not merge properly or the boundary arc cuts through their union. That can leave a mesh cell that straddles the arc or is made of detached parts. A split should go ahead only when both neighbours can properly take their pieces. If the preferred way round fails for the second neighbour, the other way round should be considered, and otherwise the cell should stay in the mesh.

When the cutting arc divides a cell in two, there are two ways to share out the pieces: the first neighbour takes the first piece and the second neighbour the second, or the reverse. Each way creates two new shapes, so each has two halves that can go wrong. The present code looks at only one of them.

The call in the two-piece branch is PickBestCandidate(arc, firstNeighbour, firstPart, secondPart). The source is the first neighbour and the partners are the two pieces, so the merge scores and the arc flags all describe unions with the first neighbour. The second neighbour is not passed in at all. The comment there says as much: the chosen piece goes to the first neighbour, and the other piece to the second.

ApplySplit then handles the second neighbour, but it asks only whether a union exists. It calls secondNeighbour.Union on the leftover piece, checks the result for null and copies it over the neighbour. A non-null union is a weak guarantee. Two polygons that meet at a point, or not at all, can still give a union, probably a multi-part one. Two that do share an edge can give a union that the boundary arc runs straight through. The ranking flags exist to keep exactly that out of the mesh, and this half never passes through them.

Suppose the first neighbour scores 0.9 with firstPart and 0.6 with secondPart, with the same flags for both and neither union cut by the arc. Suppose also that the second neighbour does not merge with secondPart but merges well with firstPart. Today the 0.9 pairing wins, Partner is firstPart, and the second neighbour is overwritten with its union with secondPart as long as that union is not null. The sound arrangement, the one scoring 0.6, is never taken.

With both halves tested, the 0.9 arrangement drops out because its second half fails. The 0.6 arrangement remains, so the first neighbour gains secondPart and the second neighbour gains firstPart. If the second neighbour could not take firstPart either, nothing would qualify, the choice would be null, and TryMergeCell would return false before either neighbour is touched.

I want the second half judged by the same machinery as the first, not by a separate check bolted onto ApplySplit. A check there would come after the choice is made, so it could refuse a bad arrangement but not fall back to the other one. So PickBestSplit evaluates the first neighbour against { firstPart, secondPart } and the second neighbour against { secondPart, firstPart }. Entries with the same index then describe the two halves of one arrangement, and each first-neighbour pairing keeps a reference to its counterpart.

A counterpart passes when IsMultiArc is false, meaning a union was built and the arc does not cut it, and when its score is above zero. The positive score matches what the ranking already demands of the first neighbour, since bestScore starts at 0.0 and a candidate has to beat it. I leave IsSingleArc out of the test. It carries an extra condition on relative size, and the existing second pass accepts pairings without it, so requiring it of the second neighbour would refuse splits that are perfectly sound.

When a counterpart fails, I set the first pairing's flags to IsSingleArc false and IsMultiArc true. That is the same state an unmergeable pairing has, so neither pass of the ranking can pick it. The alternative was to hand the ranking a shorter array holding only the survivors. That would be a trap: the second pass runs only with exactly two candidates, so a lone survivor that needed that pass would be lost. Keeping both entries and disqualifying one avoids this.

I considered ranking arrangements by the sum, or the smaller, of the two scores. That is arguably a better measure, but it would change the outcome for cells where both arrangements are sound and today's choice is fine. The fault is a missing test, not a bad preference, so the first neighbour's scores keep deciding between the arrangements that hold up, and ties still go to the earlier entry. To reuse the ranking, I let PickBestCandidate hand its evaluated array to a private overload that contains the two passes. Its existing signature stays as it is, so the whole-cell fallback keeps calling it in the same way.

ApplySplit becomes simpler, because both unions already exist by the time it runs. It should write exactly the geometry that was tested, so it copies Merged onto Source and the counterpart's Merged onto the counterpart's Source. Computing the unions a second time would cost more and would open a gap between what was approved and what is stored. The null checks on both unions still come before the first CopyGeometry, which keeps the property that either both neighbours change or neither does.

There is one subtle difference. The old method asked the neighbour for the union with the piece, while BuildMerged asks the partner, here the piece, for the union with the source. The covered area should be the same, though the starting vertex or the order of the points may differ. CopyGeometry takes over geometry, so I expect no effect on the neighbour's attributes, but it is worth confirming on a real layer that nothing downstream depends on the first vertex of a cell.

The debug drawing should not shift as a side effect. Today the union containing the first piece is pink and the one containing the second is navy, whichever neighbour owns them, and the form is refreshed only in the swapped arrangement. I keep that by passing firstPart to ApplySplit and comparing it with Partner purely for the colours. The comments that describe the flags, the class and the file as a whole also need to mention the second pairing, or they would describe only half of the decision.

For callers, the visible effect is that TryMergeCell can return false for some cells it used to remove, and can choose the opposite arrangement for others. The Voronoi cell code already takes the boolean result, and false is an ordinary outcome that leaves the cell in place, so it needs no new handling. The extra work is one more evaluation for each piece, offset in part by the two unions ApplySplit no longer computes. It applies only to cells that really were cut in two, so I accept it.

Tests should pin down four cases. With both arrangements sound, the first neighbour's better score still decides. With the preferred arrangement failing for the second neighbour, the pieces go the other way round. With both failing, the result is false, the cell is still in the layer and both neighbours keep their area. Finally, there should be a case where the second neighbour merges with its piece but the boundary arc crosses their union, because that failure passes a plain null check and is the easiest to reintroduce.

@@ -3,7 +3,9 @@
  * cutting arc. TryMergeCell loads two neighbours and does one of two things. Either one neighbour
  * absorbs the whole cell, or an arc built from the shape produced by merging the two neighbours
  * cuts the cell, and the pieces go to the neighbours. EvaluateCandidate scores each pairing of a
- * source with a possible partner, and PickBestCandidate chooses among them. Neighbours are changed
+ * source with a possible partner, and PickBestCandidate chooses among them. For a cell cut in two,
+ * PickBestSplit lets a pairing compete only if the second neighbour can take the other piece, and
+ * ApplySplit then writes both unions or neither. Neighbours are changed
  * in place with CopyGeometry before the cell is deleted, and every false result leaves the cell in
  * the mesh.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Holds one pairing of a source shape with a partner: whether they merge, the merge score, their
-/// union, and the two flags that PickBestCandidate uses to rank the pairing.
+/// union, and the two flags that PickBestCandidate uses to rank the pairing. For a cell cut in two
+/// it also holds its counterpart, the pairing of the second neighbour with the other piece.
 /// </summary>
 internal class ArcSplitCandidate
 {
@@ -29,10 +32,15 @@
     private bool isSingleArc;
     /// <summary>
     /// Stays true unless a union was built and the arc does not cut it, so a pairing that cannot
-    /// merge is left out of the fallback choice.
+    /// merge is left out of the fallback choice. PickBestSplit sets it back to true when the
+    /// counterpart fails.
     /// </summary>
     private bool isMultiArc;
     private TatukGIS.NDK.TGIS_Shape merged;
+    /// <summary>
+    /// Set only by PickBestSplit; null for a pairing that takes a whole cell.
+    /// </summary>
+    private ArcSplitCandidate counterpart;
 
     internal TatukGIS.NDK.TGIS_Shape Source
     {
@@ -183,10 +191,10 @@
         {
             firstPart = (TatukGIS.NDK.TGIS_Shape)parts[0];
             secondPart = (TatukGIS.NDK.TGIS_Shape)parts[1];
-            // Scores each piece against the first neighbour. The chosen piece goes to the first
-            // neighbour and the other piece to the second.
-            candidate = PickBestCandidate(arc, firstNeighbour, firstPart, secondPart);
-            if (candidate is null || !candidate.ApplySplit(firstNeighbour, secondNeighbour, firstPart, secondPart, formDebug))
+            // Both ways of sharing out the pieces are tested for both neighbours. The first
+            // neighbour's scores then rank the ways that hold up for the second neighbour too.
+            candidate = PickBestSplit(arc, firstNeighbour, secondNeighbour, firstPart, secondPart);
+            if (candidate is null || !candidate.ApplySplit(firstPart, formDebug))
             {
                 return false;
             }
@@ -197,56 +205,35 @@
     }
 
     /// <summary>
-    /// Both unions are computed before either neighbour changes, so a failed union leaves both as
-    /// they were. If Partner is firstPart, each neighbour gains the part of the same rank; if
-    /// Partner is secondPart, the pairs swap; any other Partner gives false.
-    /// </summary>
-    private bool ApplySplit(TatukGIS.NDK.TGIS_Shape firstNeighbour, TatukGIS.NDK.TGIS_Shape secondNeighbour, TatukGIS.NDK.TGIS_Shape firstPart, TatukGIS.NDK.TGIS_Shape secondPart, FormDebug formDebug)
-    {
-        if (Partner == firstPart)
-        {
-            firstPart = firstNeighbour.Union(firstPart, true);
-            secondPart = secondNeighbour.Union(secondPart, true);
-            if (firstPart is null || secondPart is null)
-            {
-                return false;
-            }
-
-            firstNeighbour.CopyGeometry(firstPart);
-            secondNeighbour.CopyGeometry(secondPart);
-            if (formDebug is object)
-            {
-                formDebug.AddColoredShape(firstPart, Color.Pink);
-                formDebug.AddColoredShape(secondPart, Color.Navy);
-            }
-
-            return true;
-        }
-        else
-        {
-            if (Partner != secondPart)
-            {
-                return false;
-            }
-
-            firstPart = secondNeighbour.Union(firstPart, true);
-            secondPart = firstNeighbour.Union(secondPart, true);
-            if (firstPart is null || secondPart is null)
-            {
-                return false;
-            }
-
-            secondNeighbour.CopyGeometry(firstPart);
-            firstNeighbour.CopyGeometry(secondPart);
-            if (formDebug is object)
-            {
-                formDebug.AddColoredShape(firstPart, Color.Pink);
-                formDebug.AddColoredShape(secondPart, Color.Navy);
+    /// Writes the two unions that PickBestSplit tested onto the two neighbours. Both unions must
+    /// exist before either neighbour changes, so a false result leaves both as they were.
+    /// firstPart only decides the debug colours.
+    /// </summary>
+    private bool ApplySplit(TatukGIS.NDK.TGIS_Shape firstPart, FormDebug formDebug)
+    {
+        if (Merged is null || counterpart is null || counterpart.Merged is null)
+        {
+            return false;
+        }
+
+        Source.CopyGeometry(Merged);
+        counterpart.Source.CopyGeometry(counterpart.Merged);
+        if (formDebug is object)
+        {
+            if (Partner == firstPart)
+            {
+                formDebug.AddColoredShape(Merged, Color.Pink);
+                formDebug.AddColoredShape(counterpart.Merged, Color.Navy);
+            }
+            else
+            {
+                formDebug.AddColoredShape(counterpart.Merged, Color.Pink);
+                formDebug.AddColoredShape(Merged, Color.Navy);
                 formDebug.Refresh();
             }
-
-            return true;
-        }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -442,16 +429,45 @@
     }
 
     /// <summary>
+    /// Pairs source with each partner and returns the best pairing, or null when none qualifies.
+    /// </summary>
+    internal static ArcSplitCandidate PickBestCandidate(TatukGIS.NDK.TGIS_ShapeArc arc, TatukGIS.NDK.TGIS_Shape source, params TatukGIS.NDK.TGIS_Shape[] partners)
+    {
+        return PickBestCandidate(ArcSplitCandidate.EvaluateCandidates(arc, source, partners));
+    }
+
+    /// <summary>
+    /// Chooses which piece goes to which neighbour. Equal indexes in the two arrays are the two
+    /// halves of one arrangement. If the second neighbour's half has no union, is cut by the arc or
+    /// has no positive score, the flags of the first half are set so that it cannot win.
+    /// </summary>
+    private static ArcSplitCandidate PickBestSplit(TatukGIS.NDK.TGIS_ShapeArc arc, TatukGIS.NDK.TGIS_Shape firstNeighbour, TatukGIS.NDK.TGIS_Shape secondNeighbour, TatukGIS.NDK.TGIS_Shape firstPart, TatukGIS.NDK.TGIS_Shape secondPart)
+    {
+        ArcSplitCandidate[] candidates = ArcSplitCandidate.EvaluateCandidates(arc, firstNeighbour, new TatukGIS.NDK.TGIS_Shape[] { firstPart, secondPart });
+        ArcSplitCandidate[] counterparts = ArcSplitCandidate.EvaluateCandidates(arc, secondNeighbour, new TatukGIS.NDK.TGIS_Shape[] { secondPart, firstPart });
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            candidates[i].counterpart = counterparts[i];
+            if (counterparts[i].IsMultiArc || counterparts[i].Score <= 0.0d)
+            {
+                candidates[i].IsSingleArc = false;
+                candidates[i].IsMultiArc = true;
+            }
+        }
+
+        return PickBestCandidate(candidates);
+    }
+
+    /// <summary>
     /// The first pass keeps the highest positive score among IsSingleArc candidates, and earlier
     /// candidates win ties. With no winner and exactly two candidates, a second pass takes those
     /// that are not IsMultiArc: their union is uncut, but the source is not much smaller than the
     /// partner. If no score is above zero, the result is null.
     /// </summary>
-    internal static ArcSplitCandidate PickBestCandidate(TatukGIS.NDK.TGIS_ShapeArc arc, TatukGIS.NDK.TGIS_Shape source, params TatukGIS.NDK.TGIS_Shape[] partners)
+    private static ArcSplitCandidate PickBestCandidate(ArcSplitCandidate[] candidates)
     {
         double bestScore = 0.0d;
         ArcSplitCandidate best = null;
-        ArcSplitCandidate[] candidates = ArcSplitCandidate.EvaluateCandidates(arc, source, partners);
         int first = 0;
         int last = candidates.Length - 1;
         for (int i = first; i <= last; i++)
